Assembling the nested OAuth body does the same work over for every entry. Each key is cut into all its segments and followed down from the root object, even when the key before it sits under the same parent, and each step looks the same property up more than once. Serializer options are also built anew on every call. Bodies with many sibling keys under a deep path pay most. Assembling should cost less for such bodies, while the JSON text, property order, skipped keys, collision errors and their messages all stay exactly as they are.

Assemble treats every entry of the flat dictionary as if it were the first. It splits the key into an array of segments, sets the parent back to the root object and walks down one segment at a time until only the last is left. Nothing learned from one key helps the next, although keys in a body like this tend to come in groups that share everything but the last segment.

The walk itself is also heavier than it needs to be. For a segment that already exists, the code asks ContainsKey and then reads the same property again through the indexer to see whether it is a JsonObject. The check on the final segment has the same shape. Each is two searches for one answer, and TryGetPropertyValue on JsonObject gives both the presence and the node in one.

The main saving comes from remembering the parent of the last key. That is only safe if the remembered object cannot go stale, and the existing collision rules guarantee it: a leaf may replace another leaf, but an attempt to put a value over an object throws. Nothing in the loop removes a property either. So once a path has resolved to an object, it resolves to that same object until the call ends, and skipping the second walk cannot hide a collision that the walk would have found.

I considered a dictionary from parent path to object, which would also help when siblings are scattered. It would need a prefix string for every lookup and a second table beside the tree, which is a lot for bodies that are probably small. Keeping one parent, with the key it came from and the length of its prefix, needs no extra allocation, because the prefixes can be compared as spans. The form assembles OAuthConfig.Body, which it fills by flattening BodyJson, so siblings there most likely arrive next to each other.

Take "data/env" = "local", "data/attrib/getEnv" = "@env" and "data/attrib/getUser" = "@user", in that order. For the third key the present lines make an array of three segments, take two steps down with two searches each, and search once more for the leaf. With the remembered parent, the prefix "data/attrib/" is twelve characters long and equals that of the second key, so no step is taken and one search for "getUser" remains before the value is set. Both ways give {"data":{"env":"local","attrib":{"getEnv":"@env","getUser":"@user"}}}.

Odd separators need care, since the present split drops empty segments. I trim trailing separators first, so the last segment is always non-empty, and pass over empty pieces while walking. For "//data//env/" the trimmed key is "//data//env", the leaf begins at index 8, and the only non-empty piece before it is "data", so the value lands under data as env, just as now. A key such as "//" trims to nothing and is skipped as before. Two spellings of one parent, say "data/" and "data//", do not compare equal, but that merely costs a walk that reaches the same object.

The remembered prefix includes its closing separator, so "data/" can never be mistaken for the start of a longer name. A key without any separator has a prefix of length zero, which matches the starting state where the parent is the root. When the prefix differs, the parent goes back to the root and the walk runs in full, so keys that alternate between parents gain only the cheaper searches and the missing array, at the price of one short comparison.

The error messages quote entry.Key, and I keep it that way rather than quoting the trimmed key, so a trailing separator still appears in the text. Both collision orders still throw: "data" followed by "data/env" fails during the walk because the node found is a value, and "data/env" followed by "data" fails at the leaf because the node found is an object.

The options object passed to ToJsonString never varies, yet each call constructs one. The general guidance for System.Text.Json is to reuse an instance, because it carries cached serialization state. A private static read-only field with the same WriteIndented setting keeps the output compact, and since nothing alters it after construction it is safe to use from several calls at once. I prefer that to dropping the argument, because the compact setting stays explicit.

Tests should pin the exact JSON string rather than a parsed tree, so that property order is covered too. Useful inputs are grouped siblings, the same siblings interleaved with another parent, a return to the root after a deep key, the separator variants above, and both collision orders with their full messages. An entry that repeats a leaf through a different spelling, such as "data/env" and then "data//env", should show that the later value still wins. The sequence diagram passes its own allParams to Assemble, and neither caller needs to change, because the signature and the results stay the same.

@@ -16,6 +16,10 @@
     {
         private const char PATH_SEPARATOR = '/';
 
+        // Shared between calls, because an options instance carries cached serialization state.
+        private static readonly JsonSerializerOptions CompactOptions =
+            new JsonSerializerOptions { WriteIndented = false };
+
         /// <summary>
         /// Builds a JSON string from a flat key/value dictionary.
         /// Returns an empty string if the input is null or empty.
@@ -29,34 +33,57 @@
 
             var root = new JsonObject();
 
+            // Sibling keys tend to follow one another, so the parent object of the last key is
+            // kept. The first parentLength characters of parentKey are the path that leads to it.
+            // It stays valid for the whole call, because no entry may replace an object.
+            JsonObject parent = root;
+            string parentKey = string.Empty;
+            int parentLength = 0;
+
             foreach (var entry in flatBody)
             {
-                // Empty segments are removed, so "data//env" and "/data/env/" resolve to the same
-                // path as "data/env".
-                var segments = entry.Key?.Split(PATH_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+                // Trailing separators are trimmed here and empty segments are passed over below,
+                // so "data//env" and "/data/env/" resolve to the same path as "data/env".
+                string key = entry.Key?.TrimEnd(PATH_SEPARATOR);
                 // Null keys, and keys made only of separators, are skipped rather than raising an
                 // error.
-                if (segments == null || segments.Length == 0)
+                if (string.IsNullOrEmpty(key))
                 {
                     continue;
                 }
 
-                JsonObject parent = root;
-                // Every segment except the last names an object; the last one holds the value.
-                for (int i = 0; i < segments.Length - 1; i++)
+                // Every segment before leafStart names an object; the last one holds the value.
+                int leafStart = key.LastIndexOf(PATH_SEPARATOR) + 1;
+                int position = leafStart;
+                if (!key.AsSpan(0, leafStart).SequenceEqual(parentKey.AsSpan(0, parentLength)))
                 {
-                    string segment = segments[i];
+                    // The parent path differs from that of the last key: walk it from the root.
+                    parent = root;
+                    parentKey = key;
+                    parentLength = leafStart;
+                    position = 0;
+                }
+
+                while (position < leafStart)
+                {
+                    int end = key.IndexOf(PATH_SEPARATOR, position);
+                    string segment = key.Substring(position, end - position);
+                    position = end + 1;
+                    if (segment.Length == 0)
+                    {
+                        continue;
+                    }
 
                     // Walk down, creating intermediate objects as needed.
                     // If a node already exists at this path, it must be an object —
                     // otherwise there's a collision (e.g. both 'data' and 'data/env' defined).
-                    if (!parent.ContainsKey(segment))
+                    if (!parent.TryGetPropertyValue(segment, out var child))
                     {
                         var newChild = new JsonObject();
                         parent[segment] = newChild;
                         parent = newChild;
                     }
-                    else if (parent[segment] is JsonObject existingObj)
+                    else if (child is JsonObject existingObj)
                     {
                         parent = existingObj;
                     }
@@ -69,11 +96,11 @@
                 }
 
                 // Final segment becomes the value; overwriting an object is also a collision.
-                string leafKey = segments[segments.Length - 1];
+                string leafKey = key.Substring(leafStart);
                 // A leaf may replace an earlier leaf, and the later entry in dictionary order
                 // wins, but it may not replace an object. Defining "data" after "data/env"
                 // therefore throws here, and the reverse order throws above.
-                if (parent.ContainsKey(leafKey) && parent[leafKey] is JsonObject)
+                if (parent.TryGetPropertyValue(leafKey, out var existingLeaf) && existingLeaf is JsonObject)
                 {
                     throw new InvalidOperationException(
                         $"Path collision: '{entry.Key}' would overwrite an object with a value.");
@@ -83,7 +110,7 @@
                 parent[leafKey] = JsonValue.Create(entry.Value ?? string.Empty);
             }
 
-            return root.ToJsonString(new JsonSerializerOptions { WriteIndented = false });
+            return root.ToJsonString(CompactOptions);
         }
 
         /// <summary>
